The combined dental flow does not behave as one dependable operation. The order of the caller's request list can decide whether a later step works on the refreshed scene. A failed or canceled anchor run can pass for success and let later steps go ahead. Progress totals count a placement that never runs, or are overwritten midway. Unsupported anchors are dropped, and an exception leaves the scene unreleased.

Make the flow independent of request order, stop at a failed step, report correct progress and unsupported anchors, and always release its scene. Failed or canceled anchor runs should return status 1, standalone calls included.

DentalAutoFlow takes a list of requested steps and always runs them in the same sequence: rotation, anchors, support, placement. The sequence is hard-coded by the order of the blocks, but the list itself travels to the workers exactly as the caller wrote it. The workers then read meaning into its position, and that is where the trouble begins.

GetSupportStruct shows it plainly. It calls UpdateScene only when comboRequests[0] is something other than GenSupport, on the theory that the first entry is the first step to run. That holds only when the caller lists the steps in run order. Nothing in the flow checks or enforces this, and a list of requests does not suggest that its order matters. The anchor and placement workers probably use the same kind of check.

Take a request list of GenSupport followed by AutoRotation. Today rotation runs first and new matrices are copied back onto the tray items. Then support sees GenSupport at index 0 and skips UpdateScene, so the structures are probably built for the orientation the scene had before those matrices came back. With the list sorted into run order first, index 0 is AutoRotation, the comparison is true and UpdateScene is called. The caller's two orderings then take the same path.

I could instead give every worker an extra flag saying whether an earlier step has run. That would touch three signatures and leave the raw list in circulation for the next mistake. Turning the request list into a plan once, at the top of the flow, makes the existing index check correct as it stands. The plan follows an explicit array of steps, because relying on the numeric order of the PossibleRequests values would hide the rule somewhere else. Duplicate entries also collapse, which matches today's use of Contains.

The progress total has two faults. First, all four requests add up to 2 + 2 + 2 + 3 = 9, yet placement is refused whenever support is also requested, so three of those steps never happen. If the plan leaves placement out in that case, the total is 2 + 2 + 2 = 6, which is what actually runs. Second, AutoPlacement sets NumProgressSteps to 3 unconditionally. For AutoRotation plus Placement the flow sets 5, and the helper is then cut back to 3 halfway through. Setting the count only when comboRequests is null keeps it at 5 for the whole run.

Refusing placement at planning time keeps the same error text but logs it before the work starts, rather than after support succeeds. It is therefore also logged when an earlier step later fails. I think that is the better moment, since the refusal depends only on the request. OperationName no longer switches to AutoPlacement for a step that is not going to run. PlacementResults stays unset, as it does now, and the support result is still returned.

The next gap is failure detection after anchors. The flow stops only when Status equals 1, but GetAnchorPoints starts from a bare AnchorPointsResult and takes its status from the builder's answer. If that answer never arrives, because of a fault, a cancellation or a refused scene update, the status is probably still the type's default of 0. With GenAnchors and Placement requested, a canceled anchor run then moves straight on to placement. With GenSupport requested, the flow hands on whatever points the failed result holds.

Checking for missing points in the flow is tempting, but it depends on whether the result type starts with a null or an empty dictionary, and I do not want to rest the flow on that. Starting the worker's result at Status 1 and letting a successful answer overwrite it covers every failing exit with one assignment. The existing comparison in the flow then does its job. The cost is that a standalone GetAnchorPoints call also returns 1 after a failure or cancellation. That is a visible difference, but it is the honest answer, and I want it stated openly as part of the request.

GetSupportStruct has a smaller version of the same hole: when UpdateScene refuses, it logs an error and returns without setting a status. The flow tests for a nonzero status, so this probably looks like a successful support step with no files. Setting Status to 1 on that path closes it. The path needs a non-null comboRequests, so standalone support calls are unaffected.

Lifetime of the shared builder is the remaining structural weakness. ReleaseScene is repeated before each early return and once at the end, which handles returns but not exceptions. The assignment to comboReqData.SupportReqData.PointsPerItem is one example: if a caller asks only for anchors and leaves SupportReqData null, it throws after the anchors are computed and the builder is never disposed. I keep that exception as it is, since what a valid request must contain is a separate question, but the scene has to be freed.

A try/finally around the whole flow is the natural cure. Wrapping the four blocks in place would reindent everything and bury the change. I prefer to leave DentalAutoFlow with planning, progress, builder creation and release, and to move the step blocks into their own method, RunComboSteps, which fills comboResult as it goes. The early exits become plain returns, the partial result survives because the caller owns it, and there is exactly one release for the shared builder.

The combined support result also loses information. The flow copies Status and STLpathPerItem into a new SupportGenerationResult but leaves out UnsupportedAnchorsPerItem, which has a property on the same type. A user of the combined flow therefore cannot learn which anchors were left without support. Copying that field is enough, and because the copy happens before the status check, it carries through whatever the worker produced even when the step fails.

An empty request list deserves a thought. The plan is then empty, the total is 0, a builder is created and released, and an empty combo result comes back, just as now. A null list still throws before any planning. The step-count lookup throws for a step it does not know, which can only happen if someone extends ComboStepOrder without giving the new step a count, and I would rather that fail loudly than skew progress.

Tests should pin the behaviour rather than the helpers. The two orderings of AutoRotation and GenSupport should both refresh the scene before support. All four requests should give a total of 6 and no placement result, while AutoRotation with Placement should still read 5 once placement has started. A canceled anchor run should yield status 1, both alone and combined, with no later step executed. Finally, an exception thrown between steps should still dispose the builder. Since SceneBuilder is constructed directly, some of this probably needs an integration setup rather than a plain unit test.

@@ -5,9 +5,11 @@
  * private worker, which blocks on the builder's async call and copies the returned tuple into a
  * result object. The rotation, anchor, support and placement workers take an optional request
  * list: when it is null they dispose the builder themselves, and when it is set the builder is
- * shared across steps and released by the caller. DentalAutoFlow runs the requested steps in a
- * fixed order (rotation, anchors, support, placement) on one builder, carries rotated matrices and
- * anchor points forward, and stops at the first failed step. Worker failures and cancellations are
+ * shared across steps and released by the caller. DentalAutoFlow first turns the request list into
+ * a plan with a fixed order (rotation, anchors, support, placement), whatever order the caller
+ * used, and leaves placement out when support is requested too. It runs the plan on one builder,
+ * carries rotated matrices and anchor points forward, stops at the first failed or canceled step
+ * and releases the builder however the run ends. Worker failures and cancellations are
  * logged rather than thrown, leaving the result with whatever fields were already set.
  */
 using System;
@@ -59,6 +61,17 @@
         private const int PlacementNumProgressSteps = 3;
 
         /// <summary>
+        /// Order in which the combo flow runs its steps, independent of the order of the request list
+        /// </summary>
+        private static readonly PossibleRequests[] ComboStepOrder =
+        {
+            PossibleRequests.AutoRotation,
+            PossibleRequests.GenAnchors,
+            PossibleRequests.GenSupport,
+            PossibleRequests.Placement
+        };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SupportServiceWrapper()
@@ -98,7 +111,7 @@
                 trayDescription, "AutoRotation", operationId, (th, trayDesc) =>
                 {
                     // Two progress steps for a standalone rotation; in the combo flow this count
-                    // is instead added to the counts of the other requested steps.
+                    // is instead added to the counts of the other planned steps.
                     th.NumProgressSteps = AutoRotationNumProgressSteps;
                     var builder = CreateSceneBuilder(trayDesc, th);
                     // No request list is passed, so the worker treats the builder as its own and
@@ -158,28 +171,41 @@
                 throw new Exception("Requested operations are not known");
             }
 
-            // compute expected progress according to planned requests
-            taskHelper.NumProgressSteps = comboReqData.RequestsList.Contains(PossibleRequests.AutoRotation) ? AutoRotationNumProgressSteps : 0;
-            // Each += adds a step's count only when that step is requested; e.g. AutoRotation plus
-            // GenAnchors gives 2 + 2 = 4, and all four steps give 2 + 2 + 2 + 3 = 9.
-            taskHelper.NumProgressSteps += comboReqData.RequestsList.Contains(PossibleRequests.GenAnchors) ? AnchorsNumProgressSteps : 0;
-            taskHelper.NumProgressSteps += comboReqData.RequestsList.Contains(PossibleRequests.GenSupport) ? SupportNumProgressSteps : 0;
-            taskHelper.NumProgressSteps += comboReqData.RequestsList.Contains(PossibleRequests.Placement) ? PlacementNumProgressSteps : 0;
-            // One builder serves every step of this flow; the workers receive the request list so
-            // they skip disposal, and this method releases the builder on every return from here
-            // on.
+            var plannedSteps = PlanComboSteps(comboReqData.RequestsList);
+            // Only steps that will run are counted; e.g. AutoRotation plus GenAnchors gives
+            // 2 + 2 = 4, and all four requests give 2 + 2 + 2 = 6 because placement is left out
+            // after support.
+            taskHelper.NumProgressSteps = plannedSteps.Sum(step => GetNumProgressSteps(step));
+            // One builder serves every step of this flow; the workers receive the plan so they
+            // skip disposal, and the finally block releases the builder however the steps end.
             var builder = CreateSceneBuilder(trayDescription, taskHelper);
-
-
-
+            try
+            {
+                RunComboSteps(taskHelper, trayDescription, comboReqData, plannedSteps, comboResult, ref builder);
+            }
+            finally
+            {
+                ReleaseScene(builder);
+            }
+            return comboResult;
+        }
+
+        /// <summary>
+        /// Run the planned steps on the shared builder and fill comboResult as they finish.
+        /// Returns early after a failed step, leaving the results of later steps unset.
+        /// </summary>
+        private void RunComboSteps(
+            Common.Shared.TaskHelper taskHelper, Description trayDescription, ComboReqData comboReqData,
+            List<PossibleRequests> plannedSteps, DentalComboResults comboResult, ref SceneBuilder builder)
+        {
             #region Run Auto-Rotation, ComboOperation
-            if (comboReqData.RequestsList.Contains(PossibleRequests.AutoRotation))
+            if (plannedSteps.Contains(PossibleRequests.AutoRotation))
             {
                 // Holds the caller's item list so that after rotation only the Matrix of matching
                 // items is overwritten and all other item data is kept.
                 var trayItemsOriginal = trayDescription.TrayItems;
                 var rotationResult = AutoRotation(taskHelper, trayDescription, comboReqData.AutoRotationData, ref builder
-                    , comboReqData.RequestsList);
+                    , plannedSteps);
                 comboResult.AutoRotationResult = new AutoPlacementResult
                 {
                     IsTrayValid = rotationResult.IsTrayValid,
@@ -192,8 +218,7 @@
                 if (rotationResult.IsTrayValid == 1 || rotationResult.TrayItems == null)
                 {
                     Common.LoggerWrapper.Logger.Instance.Error("Auto Rotation is failed.");
-                    ReleaseScene(builder);
-                    return comboResult;
+                    return;
                 }
                 // Items are matched by Id: each returned item's Matrix is copied onto every
                 // original item with the same Id, and originals missing from the result keep their
@@ -215,26 +240,26 @@
             #endregion
 
             #region Get Anchor Points, ComboOperation
-            if (comboReqData.RequestsList.Contains(PossibleRequests.GenAnchors))
+            if (plannedSteps.Contains(PossibleRequests.GenAnchors))
             {
                 // The same task helper is shared by all steps, so its OperationName is switched
                 // before each one.
                 taskHelper.OperationName = "GetAnchorPoints";
                 var anchorsResult = GetAnchorPoints(taskHelper, trayDescription, comboReqData.AnchorReqData
-                    , ref builder, comboReqData.RequestsList);
+                    , ref builder, plannedSteps);
                 comboResult.AnchorPointsResult = new AnchorPointsResult
                 {
                     Status = anchorsResult.Status,
                     PointsPerItem = anchorsResult.PointsPerItem
                 };
 
-                // Only a status of exactly 1 stops the flow here, while the support step below
-                // stops on any nonzero status.
+                // Only a status of exactly 1 stops the flow here, which is also what the worker
+                // returns after a fault, a cancellation or a failed scene update; the support step
+                // below stops on any nonzero status.
                 if (anchorsResult.Status == 1)
                 {
                     Common.LoggerWrapper.Logger.Instance.Error("Get Anchor Points is failed.");
-                    ReleaseScene(builder);
-                    return comboResult;
+                    return;
                 }
                 // Handing the computed points to the support request means GetSupportStruct skips
                 // its own anchor run, which it does only when PointsPerItem is empty.
@@ -244,56 +269,79 @@
             #endregion
 
             #region Get Support Structs, ComboOperation
-            if (comboReqData.RequestsList.Contains(PossibleRequests.GenSupport))
+            if (plannedSteps.Contains(PossibleRequests.GenSupport))
             {
                 taskHelper.OperationName = "SupportGen";
                 var SupportResult = GetSupportStruct(taskHelper, trayDescription, comboReqData.SupportReqData
-                    , ref builder, comboReqData.RequestsList);
+                    , ref builder, plannedSteps);
                 comboResult.SupportGenerationResult = new SupportGenerationResult
                 {
                     Status = SupportResult.Status,
-                    STLpathPerItem = SupportResult.STLpathPerItem
+                    STLpathPerItem = SupportResult.STLpathPerItem,
+                    UnsupportedAnchorsPerItem = SupportResult.UnsupportedAnchorsPerItem
                 };
 
-                // Any nonzero status, including the 1 that the worker sets after an exception,
-                // ends the flow with the partial result.
+                // Any nonzero status, including the 1 that the worker sets after an exception or
+                // a failed scene update, ends the flow with the partial result.
                 if (SupportResult.Status != 0)
                 {
                     Common.LoggerWrapper.Logger.Instance.Error("Get Support Struct is failed.");
-                    ReleaseScene(builder);
-                    return comboResult;
+                    return;
                 }
             }
             #endregion
 
             #region Run Placement, ComboOperation
-            if (comboReqData.RequestsList.Contains(PossibleRequests.Placement))
+            if (plannedSteps.Contains(PossibleRequests.Placement))
             {
                 taskHelper.OperationName = "AutoPlacement";
-                // Placement runs only when GenSupport was not requested; with both in the list an
-                // error is logged and PlacementResults stays unset.
-                if (!comboReqData.RequestsList.Contains(PossibleRequests.GenSupport))
-                {
-                    // Passes ignoreInputRotScale as false, so the rotation and scale already on
-                    // the items, including any applied by the rotation step, are handed to
-                    // placement.
-                    var PlacementResult = AutoPlacement(taskHelper, trayDescription, false, ref builder,
-                        comboReqData.RequestsList);
-                    comboResult.PlacementResults = new AutoPlacementResult
-                    {
-                        IsTrayValid = PlacementResult.IsTrayValid,
-                        TrayItems = PlacementResult.TrayItems
-                    };
-                }
-                else
-                {
-                    Common.LoggerWrapper.Logger.Instance.Error("Placement after support is not supported in DentalAutoFlow");
-                }
+                // Passes ignoreInputRotScale as false, so the rotation and scale already on the
+                // items, including any applied by the rotation step, are handed to placement.
+                var PlacementResult = AutoPlacement(taskHelper, trayDescription, false, ref builder,
+                    plannedSteps);
+                comboResult.PlacementResults = new AutoPlacementResult
+                {
+                    IsTrayValid = PlacementResult.IsTrayValid,
+                    TrayItems = PlacementResult.TrayItems
+                };
             }
             #endregion
-            // The early returns above release the shared builder too.
-            ReleaseScene(builder);
-            return comboResult;
+        }
+
+        /// <summary>
+        /// Turn the caller's request list into the steps that will run, in the order they will run.
+        /// The workers rely on the first entry being the first step executed on the builder.
+        /// </summary>
+        private static List<PossibleRequests> PlanComboSteps(List<PossibleRequests> requests)
+        {
+            var plannedSteps = ComboStepOrder.Where(step => requests.Contains(step)).ToList();
+            // Placement runs only when GenSupport was not requested; with both in the list an
+            // error is logged and PlacementResults stays unset.
+            if (plannedSteps.Contains(PossibleRequests.GenSupport) && plannedSteps.Remove(PossibleRequests.Placement))
+            {
+                Common.LoggerWrapper.Logger.Instance.Error("Placement after support is not supported in DentalAutoFlow");
+            }
+            return plannedSteps;
+        }
+
+        /// <summary>
+        /// Number of progress steps that a single combo step contributes to the total
+        /// </summary>
+        private static int GetNumProgressSteps(PossibleRequests step)
+        {
+            switch (step)
+            {
+                case PossibleRequests.AutoRotation:
+                    return AutoRotationNumProgressSteps;
+                case PossibleRequests.GenAnchors:
+                    return AnchorsNumProgressSteps;
+                case PossibleRequests.GenSupport:
+                    return SupportNumProgressSteps;
+                case PossibleRequests.Placement:
+                    return PlacementNumProgressSteps;
+                default:
+                    throw new ArgumentOutOfRangeException("step", step, "No progress steps are defined for this request");
+            }
         }
 
         /// <summary>
@@ -359,7 +407,9 @@
             if (ReqData.AnchorsCenterValleySpacingMM <= 0)
                 ReqData.AnchorsCenterValleySpacingMM = ReqData.SpatialSpacing;
             Common.LoggerWrapper.Logger.Instance.StampStart();
-            var result = new AnchorPointsResult();
+            // Counts as failed until the builder reports its own status, so a fault, a cancellation
+            // or a failed scene update cannot be taken for success.
+            var result = new AnchorPointsResult { Status = 1 };
             Common.LoggerWrapper.Logger.Instance.Info("Starting tray get anchor points .");
             // UpdateScene is skipped for standalone calls and when anchors are the first combo
             // step, since the builder was just made from this description; otherwise the scene is
@@ -427,6 +477,7 @@
                 if (comboRequests != null && comboRequests[0] != PossibleRequests.GenSupport && !sceneBuilder.UpdateScene(trayDescription, taskHelper))
                 {
                     Common.LoggerWrapper.Logger.Instance.Error("GetSupportStruct: scene cannot be updated");
+                    result.Status = 1;
                     return result;
                 }
                 var sw = new System.Diagnostics.Stopwatch();
@@ -491,9 +542,10 @@
         {
             Common.LoggerWrapper.Logger.Instance.StampStart();
             var result = new AutoPlacementResult();
-            // Sets three progress steps on the shared helper, replacing any total the combo flow
-            // set earlier.
-            taskHelper.NumProgressSteps = 3;
+            // In the combo flow the shared helper already carries the total of the whole plan, so
+            // only a standalone placement sets its own count.
+            if (comboRequests == null)
+                taskHelper.NumProgressSteps = PlacementNumProgressSteps;
             try
             {
                 // The scene is refreshed unless placement is the first combo step or the call is
